Detail pages often carry a field whose cell is only padding: spaces, line breaks, a full-width space, `&nbsp;` or a `<br>`. Today such a cell counts as a real value. A record whose company name is only padding is stored as if it had a name, a padded cell can wipe out a value already read from the same page, and a padded address is used for the zip code lookup.

Blank fields should be treated as missing on every kind of detail page. Records without a real name should not be stored, and a missing or blank address should trigger no lookup. Real values must stay exactly as they are.

Every detail parser ends with the same steps. It works out a percentage, emits a progress message, then tests `string.IsNullOrEmpty(info.name) == false` before filling the zip code and calling `addGetCompanyInfo`. That test is meant to drop records without a name, but it only recognises null and the zero-length string. A name made of a line break and some indentation passes, so the record is stored with nothing readable in it.

Such names are easy to get from HTML. An empty table cell is rarely written as a truly empty string: it usually holds a newline, a full-width space used for layout, or `&nbsp;` to keep the cell open. The capture patterns do not filter these out. The contact pattern `<td>([^<]+?)</td>`, for example, accepts any run of characters other than an opening angle bracket, and whitespace or an entity fits that perfectly well.

The second problem is in the helper that maps a label to a field. It returns early for an empty key but never looks at the value, so `info.name = val` runs whatever `val` holds. Its own summary says that a later call with the same label replaces the earlier value. With a blank later value, that rule throws away good data.

The page that is read in two passes suffers most, because both layouts feed that one helper. Suppose the first pass calls it with 会社名 and 株式会社サンプル, and a later row calls it with 会社名 and a value of one newline and one full-width space. Under the present lines the name becomes that two-character padding, the final check sees a non-empty string, and the record is stored with no visible name. The real name was in hand and is lost.

With the new lines the second call returns before any assignment, so the name stays 株式会社サンプル and the record is stored under it. If the padded row is the only 会社名 row on the page, the name is never set from it, and the final check drops the record. Both outcomes match what the existing comment about dropping nameless records already promises.

I need one definition of blank, and it has to suit both plain text and raw markup, because some parsers pass inner text while others keep regex captures of the HTML. I strip `<br>` in its usual spellings, `&nbsp;` and all whitespace, then ask whether anything remains. The .NET `\s` class covers the full-width space and the decoded no-break space, so neither needs a special entry. Case is ignored so that `<BR>` is covered too.

I deliberately do not strip every tag. Plain text may legitimately contain angle brackets, and a general tag pattern could make a value such as `<未定>` look blank. Line breaks and no-break spaces are the usual fillers for an empty cell. I also avoid a plain `Trim` test, because it would leave the six characters of `&nbsp;` standing as a value in the raw captures.

The result of the stripping is used only for the decision and is never stored. A name such as a real company name with a trailing newline is kept with that newline, as it is today. Cleaning up real values would be a different change with visible effects on every stored record, and nothing about blank cells calls for it.

For the final step I prefer a single shared method to four separately corrected conditions. The four endings are the same statements in the same order, and the rule about what counts as a name is now slightly more than one call to `IsNullOrEmpty`. If each copy carried its own version, one would sooner or later drift. The progress arithmetic and both message forms move over unchanged, and progress is still emitted before the name is judged, so a dropped record still advances the display.

The raw captures need some care of their own, since they bypass the label helper. Take a 事業内容 entry written as `<dd>&nbsp;</dd>`. The present lines put the literal text `&nbsp;` into `info.industry`; the new lines put an empty string there. Likewise a contact cell holding only a newline gives a newline in `info.tel` now and an empty string afterwards. When a capture comes back null or empty it is handed on untouched, so I do not have to assume which of the two `capture1` returns on a miss.

The address is handled in the shared step because every parser passes through it. A padded address is reduced to an empty string, and the zip lookup then runs only if the zip code is missing and some address is left. Today the lookup is called even with nothing to look up. `ZipCodeGetter.getZipCode` probably copes with an empty argument, but I would rather not depend on that, particularly as skipping blank values can leave the address at whatever `CompanyInfo` starts with.

One consequence is that a named record without an address keeps the zip code it had, instead of receiving whatever the lookup returns for an empty input. I accept that, since no meaningful zip code can come from an absent address. The record itself is still stored: only the name decides that, and a company with a name but no address remains useful.

Two comments would become false and have to follow. The summary of the two-pass parser says that the second pass overwrites the first, which now holds only for values that are not blank. The summary of the label helper makes the same promise about later calls. The remarks on the percentage and on nameless records belong with the shared step, where they describe the code beside them.

Tests should pin down the overwrite case in both directions: a blank second value leaves the first alone, and a real second value still replaces it. They should also check that names consisting of a newline, a full-width space, `&nbsp;` or `<br />` store nothing, that a padded address triggers no lookup while the record is kept, and that a real value with surrounding whitespace arrives unaltered. A progress check with a known and an unknown hit count would confirm that gathering the endings into one place changes no message for ordinary records.

@@ -188,23 +188,7 @@
                 }
             }
 
-            // The percentage is computed only when a hit count is known, which avoids dividing by
-            // zero after parseFirst fell back to 0.
-            int percent = 0;
-            if (m_allTaskNum > 0) {
-                percent = m_finishedNum * 100 / m_allTaskNum;
-                emitProgressed(percent, m_finishedNum + "/" + m_allTaskNum + " " + info.name + "　取得");
-            } else {
-                emitProgressed(percent, info.name + "　取得中");
-            }
-            // Records without a name are dropped. A missing zip code is looked up from the address
-            // before the record is stored.
-            if (string.IsNullOrEmpty(info.name) == false) {
-                if (string.IsNullOrEmpty(info.zipCode)) {
-                    info.zipCode = ZipCodeGetter.getZipCode(info.address);
-                }
-                this.addGetCompanyInfo(info);
-            }
+            this.finishCompanyInfo(info);
         }
 
         /// <summary>
@@ -226,27 +210,16 @@
             string stock = HTMLParser.capture1(html, @"<dt>資本金</dt>[^<]*<dd>([^<]+?)</dd>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             string trEmp = HTMLParser.capture1(html, @"<dt>従業員数</dt>[^<]*<dd>([^<]+?)</dd>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             info.address = HTMLParser.capture1(html, @"<dt>所在住所</dt>[^<]*<dd>(.+?)</dd>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            string item = HTMLParser.capture1(html, @"<dt>事業内容</dt>[^<]*<dd>(.+?)</dd>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string item = emptyIfBlank(HTMLParser.capture1(html, @"<dt>事業内容</dt>[^<]*<dd>(.+?)</dd>", RegexOptions.IgnoreCase | RegexOptions.Singleline));
             info.industry = item;
             string a = HTMLParser.capture1(html, @"<dt>ホームページ</dt>[^<]*<dd>(.+?)</dd>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Of the homepage field, only the href of its first link is kept.
             a = HTMLParser.capture1(a, @"<a href=""(.+?)""", RegexOptions.IgnoreCase);
             info.url = a;
             string tel = HTMLParser.capture1(fullHtml, @"<th>連絡先/担当者</th>[^<]*<td>([^<]+?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            info.tel = tel;
-            int percent = 0;
-            if (m_allTaskNum > 0) {
-                percent = m_finishedNum * 100 / m_allTaskNum;
-                emitProgressed(percent, m_finishedNum + "/" + m_allTaskNum + " " + info.name + "　取得");
-            } else {
-                emitProgressed(percent, info.name + "　取得中");
-            }
-            if (string.IsNullOrEmpty(info.name) == false) {
-                if (string.IsNullOrEmpty(info.zipCode)) {
-                    info.zipCode = ZipCodeGetter.getZipCode(info.address);
-                }
-                this.addGetCompanyInfo(info);
-            }
+            info.tel = emptyIfBlank(tel);
+
+            this.finishCompanyInfo(info);
         }
 
         /// <summary>
@@ -283,23 +256,11 @@
             // tag. The phone number comes from the 代表問い合わせ先 row.
             string item = HTMLParser.capture1(html, @"<h2 class=""k_h_lv1"">事業内容</h2>[^<]*" +
                      @"<p>(.+?)<", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            info.industry = item;
+            info.industry = emptyIfBlank(item);
             string tel = HTMLParser.capture1(html, @"<th>代表問い合わせ先</th>[^<]*<td>(.+?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            info.tel = tel;
-
-            int percent = 0;
-            if (m_allTaskNum > 0) {
-                percent = m_finishedNum * 100 / m_allTaskNum;
-                emitProgressed(percent, m_finishedNum + "/" + m_allTaskNum + " " + info.name + "　取得");
-            } else {
-                emitProgressed(percent, info.name + "　取得中");
-            }
-            if (string.IsNullOrEmpty(info.name) == false) {
-                if (string.IsNullOrEmpty(info.zipCode)) {
-                    info.zipCode = ZipCodeGetter.getZipCode(info.address);
-                }
-                this.addGetCompanyInfo(info);
-            }
+            info.tel = emptyIfBlank(tel);
+
+            this.finishCompanyInfo(info);
         }
         
         /// <summary>
@@ -307,7 +268,7 @@
         /// 企業情報; its second row holds blank-line-separated blocks, each a label line followed by
         /// the value. The second is every table row without a nested table, whose first two cells
         /// act as label and value. Both feed the same helper, so a field found in the second pass
-        /// overwrites one found in the first.
+        /// overwrites one found in the first, unless the second value is blank.
         /// </summary>
         private void parseDetailInfoPage_toranet(string url) {
             if (cancel) { return; }
@@ -353,6 +314,16 @@
                 }
             }
 
+            this.finishCompanyInfo(info);
+        }
+
+        /// <summary>
+        /// Last step shared by all detail parsers: reports progress, then stores the record if it
+        /// has a real name.
+        /// </summary>
+        private void finishCompanyInfo(CompanyInfo info) {
+            // The percentage is computed only when a hit count is known, which avoids dividing by
+            // zero after parseFirst fell back to 0.
             int percent = 0;
             if (m_allTaskNum > 0) {
                 percent = m_finishedNum * 100 / m_allTaskNum;
@@ -360,21 +331,45 @@
             } else {
                 emitProgressed(percent, info.name + "　取得中");
             }
-            if (string.IsNullOrEmpty(info.name) == false) {
-                if (string.IsNullOrEmpty(info.zipCode)) {
-                    info.zipCode = ZipCodeGetter.getZipCode(info.address);
-                }
-                this.addGetCompanyInfo(info);
-            }
-        }
+            // Records without a name are dropped, and a name made only of padding is no name.
+            if (isBlank(info.name)) { return; }
+            // A missing zip code is looked up from the address, provided there is one.
+            info.address = emptyIfBlank(info.address);
+            if (string.IsNullOrEmpty(info.zipCode) && string.IsNullOrEmpty(info.address) == false) {
+                info.zipCode = ZipCodeGetter.getZipCode(info.address);
+            }
+            this.addGetCompanyInfo(info);
+        }
+
+        /// <summary>
+        /// True when the value holds nothing but what pages put into empty cells: whitespace,
+        /// full-width spaces, &amp;nbsp; and br tags. Some parsers pass raw HTML, others plain text.
+        /// </summary>
+        private static bool isBlank(string val) {
+            if (string.IsNullOrEmpty(val)) { return true; }
+            string rest = Regex.Replace(val, @"<br\s*/?>|&nbsp;|\s+", "", RegexOptions.IgnoreCase);
+            return rest.Length == 0;
+        }
+
+        /// <summary>
+        /// Turns a padding-only value into an empty string. Any other value is returned unchanged.
+        /// </summary>
+        private static string emptyIfBlank(string val) {
+            if (string.IsNullOrEmpty(val)) { return val; }
+            return isBlank(val) ? "" : val;
+        }
+
         /// <summary>
         /// Maps one label to a CompanyInfo field. Whitespace, full-width spaces and the | character
         /// are first removed from the key, so 会 社 名 matches 会社名. Most labels must match exactly,
         /// but any label containing 住所 counts as an address. The first matching rule wins, unknown
-        /// labels are ignored, and a later call with the same label replaces the earlier value.
+        /// labels and blank values are ignored, and a later call with the same label replaces the
+        /// earlier value.
         /// </summary>
         private void parseDetailInfoPage_toranet_helper(CompanyInfo info, string key, string val) {
             if (string.IsNullOrEmpty(key)) { return; }
+            // An empty cell must not erase a value already read from the same page.
+            if (isBlank(val)) { return; }
             key = Regex.Replace(key, @"[\s|　]+", "");
             if (key == "会社名" || key == "社名") {
                 info.name = val;
